A stopping reel keeps scrolling at full speed until the frame in which it lands, so the stop looks abrupt. Let designers set, per reel, how many final symbols it slows down over. Reels that leave this unset must stop exactly as they do today.

At present each frame's step is `m_speed * Time.deltaTime`, whether the reel scrolls freely or is stopping. The only things `m_stopping` changes here are the check that snaps to `m_stopAt` once the next step would reach it and the wrapping of `m_position`, which is skipped while stopping. The reel therefore goes from full speed to rest in one frame. `StopDistance` and `AnticipationDistance` set how far the strip still runs, not how it arrives. MultiSlotView orders its stops with `false` as the second argument, which is probably the bounce flag, so nothing softens the landing there.

I want a distance in symbols, next to the two existing distances and in the same unit, with a default of 0 meaning no slowdown. Lowering `m_speed` itself is the obvious alternative, but the acceleration ramp raises that field whenever it is below `m_targetSpeed`, so the two would fight. Scaling a local speed for the current frame leaves the ramp alone. Tweening the position would duplicate the landing check, which can keep working on the smaller step.

The speed must not fall to zero at the target, because the step would shrink along with the remaining distance and the reel would creep without arriving. I therefore keep a quarter of the speed at the landing point and blend linearly up to full speed at the start of the slowdown. Take a speed of 20, a frame of 0.02 s and 2 symbols remaining: the step is 0.4 today. With a slowdown over 4 symbols the factor is 0.625 and the step becomes 0.25. With the setting at 0, the same frame still steps 0.4, since 2 is not below 0.

A slowdown longer than the stop distance starts partway down the blend, so the speed drops at once when the stop is ordered; the field's comment should warn about that. Slowed stops also take longer, so whatever waits for the reel to finish waits a little more. A test should pin the unchanged step at 0, smaller steps near the target, and an exact landing on `m_stopAt`.

@@ -30,6 +30,15 @@
 	public int StopDistance = 4;
 	public int AnticipationDistance = 30;
 
+	/// <summary>
+	/// Last symbols before the target over which a stopping reel slows down; 0 keeps full speed
+	/// until it lands. Keep it within the stop distance, or the speed drops at once on the stop order.
+	/// </summary>
+	public float SlowdownDistance = 0f;
+
+	// Share of the speed left at the target. It must stay above 0, or the reel would never arrive.
+	private const float LandingSpeedShare = 0.25f;
+
 	private readonly List<SymbolView> m_rows = new List<SymbolView>();
 	private List<WeightedSymbol> m_symbols;
 	/// <summary>
@@ -255,7 +264,16 @@
 			m_speed = AccelerationTime > 0f ? Mathf.Min(m_targetSpeed, m_targetSpeed * m_spinTime / AccelerationTime) : m_targetSpeed;
 		}
 
-		double step = m_speed * Time.deltaTime;
+		float speed = m_speed;
+		double remaining = m_position - m_stopAt;
+		if (m_stopping && remaining < SlowdownDistance)
+		{
+			// Only this frame's speed is scaled, because the ramp above would raise a lowered
+			// m_speed again. Halfway through the slowdown the factor is 0.625.
+			speed *= Mathf.Lerp(LandingSpeedShare, 1f, (float)remaining / SlowdownDistance);
+		}
+
+		double step = speed * Time.deltaTime;
 		// Landing snaps to the target instead of overshooting when this frame's step would reach
 		// or pass it.
 		if (m_stopping && m_position - step <= m_stopAt)
